Saving or removing an advanced key rewrites the entire stored list. When two such changes overlap, the later write can silently drop what the earlier one has just stored, or bring back a key it has just removed. Overlapping changes should both take effect, even if one has to wait briefly for the other. Results for a single change, including item order, should stay as they are.

SaveAdvancedConfigToConfig and RemoveSpecificAdvancedkeyFromCurrentConfig share one shape: fetch the list with GetAdvancedConfig, change it in memory, and hand the complete list to SaveConfigItem. Neither call receives a connection or a transaction, so the read and the write are probably two independent database round trips. Nothing ties them together, and another process or request can store its own version of the list in between. The second writer then overwrites that version with a list built from stale data, and no error appears.

Take a stored list with ids a and b, where one caller saves c while another removes a. Today both can read [a, b]; the first writes [a, b, c], the second writes [b], and c is gone. With the row locked before it is read, the second caller waits until the first commits, reads [a, b, c] and writes [b, c]. A lone change behaves as before: saving a into [a, b] still gives [b, a], because the first matching item is removed and the new one goes to the end.

I want the read, the change and the write on one connection inside one transaction, with the read taking a row lock through FOR UPDATE. A transaction alone is not enough: at PostgreSQL's usual read committed level, two plain selects would still both see the old list. An in-process lock would cover only a single running instance. Updating individual elements with jsonb functions would avoid the round trip, but it would move the matching and ordering rules into SQL, while they are simple and already expressed in C#. Since saving and removing differ only in whether an item is appended, one private method can serve both, and the locking rule then lives in a single place.

The method has to preserve the small cases. A missing row or a stored JSON null still counts as an empty list. Removing an id that is absent still writes nothing; the early return disposes the transaction, which rolls back and frees the lock. If the row does not exist there is nothing to lock, and the update-only statement writes nothing, just as it does now. Both protected signatures stay, so the helper that calls SaveAdvancedConfigToConfig with a single item needs no change. What a caller can notice is a short wait when another change holds the row. A derived class that writes this config id directly through SaveConfigItem would still bypass the locked read; whether any does remains to be checked.

A test against a real PostgreSQL database should hold the row lock in one transaction, start a save in parallel, commit a different list from the first, and then assert that the final list contains both changes. Alongside that I would pin the [b, a] order after replacing a, and check that removing an unknown id leaves both value and lastupdated untouched.

@@ -45,6 +45,12 @@
     private const string _sqlGetGetConfigByConfigid = "SELECT value FROM synergyconfig.config WHERE configid = @ConfigId";
 
     /// <summary>
+    /// Also locks the row until the surrounding transaction ends, for values that are read, changed
+    /// and written back.
+    /// </summary>
+    private const string _sqlGetConfigByConfigidForUpdate = _sqlGetGetConfigByConfigid + " FOR UPDATE";
+
+    /// <summary>
     /// This is an update only, so when no row has the configid nothing is written and no error is
     /// raised. The value text must parse as JSON for the jsonb cast to succeed.
     /// </summary>
@@ -197,29 +203,41 @@
 
     protected void SaveAdvancedConfigToConfig(AdvancedconfigItem item)
     {
-        var list = GetAdvancedConfig();
-        var existingOffline = list.FirstOrDefault(x => x.Id == item.Id);
+        ReplaceAdvancedkey(item.Id, item);
+    }
+
+    protected void RemoveSpecificAdvancedkeyFromCurrentConfig(string advancedkeyId)
+    {
+        ReplaceAdvancedkey(advancedkeyId, null);
+    }
+
+    /// <summary>
+    /// Removes the item with the given id and appends the replacement, if there is one. The row stays
+    /// locked from the read to the commit, so overlapping changes cannot overwrite each other.
+    /// </summary>
+    private void ReplaceAdvancedkey(string advancedkeyId, AdvancedconfigItem replacement)
+    {
+        using var connection = _dbFactory.GetDbConnection();
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+
+        var jsonString = connection.QueryFirstOrDefault<string>(_sqlGetConfigByConfigidForUpdate, new { ConfigId = _configidAdvancedkeys }, transaction);
+        var list = (jsonString == null ? null : JsonConvert.DeserializeObject<List<AdvancedconfigItem>>(jsonString))
+                   ?? new List<AdvancedconfigItem>();
+
+        var existing = list.FirstOrDefault(x => x.Id == advancedkeyId);
+        // When there is nothing to remove or add, the stored list is not rewritten.
+        if (existing == null && replacement == null) return;
+
         // Only the first item with the same Id is removed before the new one is appended, so a
         // replaced item moves to the end of the list. For example, saving a into [a, b] gives [b,
         // a].
-        if (existingOffline != null) list.Remove(existingOffline);
-
-        list.Add(item);
-        SaveConfigItem(_configidAdvancedkeys, list);
-    }
-
-    protected void RemoveSpecificAdvancedkeyFromCurrentConfig(string advancedkeyId)
-    {
-        // Get the current config
-        var currentAdvancedEntry = GetAdvancedConfig();
-
-        var entryToRemove = currentAdvancedEntry.FirstOrDefault(x => x.Id == advancedkeyId);
-        // When the id is absent, the stored list is not rewritten.
-        if (entryToRemove == null) return; //nothing to remove
-
-        currentAdvancedEntry.Remove(entryToRemove);
-
-        SaveConfigItem(_configidAdvancedkeys, currentAdvancedEntry);
+        if (existing != null) list.Remove(existing);
+        if (replacement != null) list.Add(replacement);
+
+        var args = new { ConfigId = _configidAdvancedkeys, Value = JsonConvert.SerializeObject(list) };
+        connection.Execute(_sqlUpdateConfigData, args, transaction);
+        transaction.Commit();
     }
 
     #endregion
